Copying a hyperlink whose stored address is null, empty or only whitespace throws an ArgumentException, although such a link can already exist in a document. A copy should succeed and keep the address exactly as the source holds it, so one blank link cannot stop a clone. Blank addresses given by callers must still be rejected.

There are several ways for a Hyperlink to get its address, and they disagree about what is acceptable. The internal constructor that takes an InlineCollection says it does not validate and stores whatever it receives, so a link with a blank address is a legitimate state inside the library. The HTML writer also checks for an empty Address before using it. The private copy constructor, however, chains to this(document, source.cmvl, new Inline[0]), which leads into the validating path and so to TestAddressNotEmpty. A link that was allowed to exist is therefore refused when it is copied.

Take a source whose address is "" and whose ScreenTip is "Top". Today the copy throws ArgumentException with "Address parameter can not be null or empty." before ScreenTip is even assigned. With the new constructor the result is a link with address "" and ScreenTip "Top". A source with address "notes.docx" gives a copy with "notes.docx" both before and after, because the check passes for it anyway. Import code clones elements into the target document, so a single blank link probably interrupts much more than its own copy.

I let the copy constructor call base(document) directly, take over the address from the source and create its own empty InlineCollection. Loosening TestAddressNotEmpty would be the wrong cure, because it would also accept blank input that callers supply. Substituting a placeholder address would make the copy differ from its source. Chaining to the internal constructor does not fit well either: it wants a finished collection, while the new collection needs the new link as its parent, and this is not available in a constructor initializer. Passing the source's collection would make both links share content.

The comments should say which path validates and which does not, since that difference is what caused the problem. A test should clone links with null, empty and whitespace addresses built through the internal constructor, and expect the same address, screen tip, target frame and bookmark flag on the copy. It should also check that the copy has a collection of its own, and that constructing a link publicly with " " still throws.

@@ -53,8 +53,9 @@
         }
 
         /// <summary>
-        /// This constructor does not validate the address, and it stores the given collection
-        /// itself as the display content rather than copying its items.
+        /// This constructor does not validate the address, so the link can hold a null or blank
+        /// one. It stores the given collection itself as the display content rather than copying
+        /// its items.
         /// </summary>
         internal Hyperlink(DocumentModel document, string address, InlineCollection inlines) : base(document)
         {
@@ -63,11 +64,16 @@
         }
 
         /// <summary>
-        /// The copy starts with no display inlines. The screen tip, target frame and bookmark flag
-        /// are copied from the source below.
-        /// </summary>
-        private Hyperlink(DocumentModel document, Hyperlink source) : this(document, source.cmvl, new Inline[0])
-        {
+        /// The copy starts with no display inlines. The address, screen tip, target frame and
+        /// bookmark flag are copied from the source below.
+        /// </summary>
+        private Hyperlink(DocumentModel document, Hyperlink source) : base(document)
+        {
+            // The address is taken over as it is. The source can hold a null or blank address, and
+            // validating it here would make such a link impossible to clone.
+            this.cmvl = source.cmvl;
+            this.cmvk = new InlineCollection(this);
+
             this.IsBookmarkLink = source.IsBookmarkLink;
             this.ScreenTip = source.ScreenTip;
             this.TargetFrame = source.TargetFrame;
@@ -173,6 +179,8 @@
 
         private static void TestAddressNotEmpty([NotNull] string address, string paramName)
         {
+            // Only addresses supplied by callers are tested. Copying a link does not come through
+            // here, so an address that is already stored never makes a clone fail.
             // Trim makes whitespace-only addresses count as empty.
             if (address == null || address.Trim().Length == 0)
                 throw new ArgumentException(@"Address parameter can not be null or empty.", paramName);
